Code that queues a job has no dependable way to learn that the job is over. The only thing to poll is Status, and it can already read ERROR while the executor is still running, because an executor may report its error and then go on cleaning up. Callers should be able to ask whether a job has really ended, and to block for a limited or unlimited time until it has, learning whether it ended in time. A parked job does not count as ended. Existing status values, error details and execution order must stay as they are.

A job goes through its states under _SyncRoot, and the only view a caller gets of that is the Status getter, which takes the lock, copies _enStatus and lets go. Nothing in the class signals a change, so anyone who needs the outcome has to loop over Status. The tests do that already: one spins for up to 5000 milliseconds until a job reads WAITING. Polling costs processor time and makes every caller choose its own interval and its own idea of what counts as over.

That idea is easy to get wrong. SetError assigns enumStatus.ERROR at once, and executors call it from inside their own run. Take an executor that calls SetError(2, "Up/Download failed.") and then spends 200 milliseconds closing files before it returns false. Under the present lines Status reads ERROR from the first moment, so a poller that stops on DONE or ERROR carries on while the executor still holds those files. With the new lines IsFinished stays false for those 200 milliseconds and turns true only when Execute has done its closing bookkeeping.

So the status alone cannot answer the question; I also need to know whether an executor is active. I keep a count, _iActiveRuns, raised in Execute in the same locked block that sets RUNNING and lowered in the locked block at the end. A job is finished when the count is zero and the status is DONE or ERROR. Both parts are read under the lock, so no caller sees one without the other.

A plain boolean would be shorter, but it breaks when runs overlap. An executor can park its job with ChangeStatus(enumStatus.WAITING), and Awake then hands the job back to the manager through Enqueue. If that happens before the executor has returned, a manager that works synchronously probably runs the job again inside the first run. The inner run would clear a boolean while the outer executor is still on the stack. With a count the inner run goes from two to one, and only the outer one reaches zero.

For the blocking half I use Monitor.Wait and Monitor.PulseAll on the existing _SyncRoot. Every status write already happens under that lock, so a waiter cannot miss a change between checking the condition and going to sleep. A ManualResetEvent would also work, but it would give each job a handle that somebody has to dispose, and it would need resetting whenever a finished job is queued again. Here the condition is simply computed afresh.

I also consider an event raised at the end of a job. It would suit user interface code, but it brings questions this class has no answer for: which thread the handlers run on, what happens when one of them throws, and what somebody gets who subscribes after the job is over. A waiter who arrives late just gets true at once. An event can still be built on the same condition later if there is a need.

A pulse only says that something may have changed, so WaitUntilFinished loops. Suppose the timeout is 500 and the executor calls SetError after 120 milliseconds. SetError pulses, the waiter wakes, finds an active run, and goes back to sleep for about 380 milliseconds, not for another 500. The Stopwatch started on entry provides that remainder. Timeout.Infinite bypasses the arithmetic, zero gives an immediate answer without sleeping, and anything below Timeout.Infinite raises ArgumentOutOfRangeException, so a miscalculated timeout does not pass for a job that ran late.

SetError has to pulse as well as Execute, because an error can also be set from outside on a parked job, for example by code that gives up on a reply. No executor is active then, no further run is due, and the job is over the moment the status becomes ERROR. Without a pulse there, a waiter with no time limit would sleep on. A job that parks itself normally ends its run with status WAITING, so the pulse at the end of Execute wakes the waiter, the condition is false, and it waits through to the later run.

In Execute I move the closing block into a finally. The catch already turns exceptions into SetError(-1, ex.Message), so for ordinary failures the order and the result are the same: the status is ERROR by then, and the check for RUNNING leaves it alone. The difference matters on runtimes where a thread can be aborted, since the abort is raised again after the catch. The status would be right, but the count would never come down and waiters would hang.

There are limits I state in the comment and do not try to solve. Some jobs run on the user interface thread, and a caller who waits on the very thread that has to run the job blocks it until the time runs out. The same goes for an executor waiting on its own job. Detecting this would need knowledge of how the manager picks its thread, which does not belong here. Such code can read IsFinished, or pass zero, and return to its message loop.

One corner stays as it is: if somebody sets an error on a job that is still queued, it reads as finished with ERROR, although Execute will set it to RUNNING again when its turn comes. That follows from how the status behaves today, and changing it would alter what Execute does with such a job. A job that nobody has queued is simply not finished, so a wait on it ends with false when the time is up.

Tests should pin the case of SetError followed by more work, checking that Status is ERROR while IsFinished is still false. Others should cover a parked job that times out with false and gives true after Awake and a successful run, an error set from outside on a parked job releasing an unlimited wait, an executor that throws, and a zero timeout before and after the end. Existing callers see nothing different, since the constructors, status values and error texts are untouched.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace ZenbeFen.JobManager
@@ -48,6 +49,7 @@
 		private int _iErrorCode;
 		private string _strErrorMessage;
 		private clsJobManager _JobManager;
+		private int _iActiveRuns;		// runs of the executor that have not returned yet
 
 		public clsAsyncJob(int newJobTypeID, string newJobTypeDescription, delAsyncJobExecute Executor)
 			: this(enumPriority.NORMAL, newJobTypeID, newJobTypeDescription, Executor, false)
@@ -110,6 +112,21 @@
 			get { lock (_SyncRoot) { return _enStatus; } }
 		}
 
+		/// <summary>
+		/// True once the job has ended as DONE or ERROR and its executor has returned. A job that
+		/// sets an error inside its executor is not finished before that executor returns.
+		/// </summary>
+		public bool IsFinished
+		{
+			get
+			{
+				lock (_SyncRoot)
+				{
+					return _iActiveRuns == 0 && (_enStatus == enumStatus.DONE || _enStatus == enumStatus.ERROR);
+				}
+			}
+		}
+
 		public int ErrorCode
 		{
 			get { return _iErrorCode; }
@@ -148,6 +165,7 @@
 				_iErrorCode = iErrorCode;
 				_strErrorMessage = strErrorMessage;
 				_enStatus = enumStatus.ERROR;
+				Monitor.PulseAll(_SyncRoot);
 			}
 		}
 
@@ -165,6 +183,40 @@
 				_enStatus = enumStatus.QUEUED;
 			}
 			_JobManager.Enqueue(this);
+		}
+
+		/// <summary>
+		/// Blocks until the job is finished; returns false if the time runs out first.
+		/// Timeout.Infinite waits without limit, 0 returns at once. A waiting job is not finished.
+		/// Do not call this on the thread that has to run the job, nor from its own executor: the
+		/// job cannot finish while that thread is blocked.
+		/// </summary>
+		public bool WaitUntilFinished(int iMillisecondsTimeout)
+		{
+			if (iMillisecondsTimeout < Timeout.Infinite)
+			{
+				throw new ArgumentOutOfRangeException("iMillisecondsTimeout");
+			}
+
+			Stopwatch watch = Stopwatch.StartNew();
+			lock (_SyncRoot)
+			{
+				while (!IsFinished)
+				{
+					int iRemaining = Timeout.Infinite;
+					if (iMillisecondsTimeout != Timeout.Infinite)
+					{
+						long lRemaining = iMillisecondsTimeout - watch.ElapsedMilliseconds;
+						if (lRemaining <= 0)
+						{
+							return false;
+						}
+						iRemaining = (int)lRemaining;
+					}
+					Monitor.Wait(_SyncRoot, iRemaining);
+				}
+				return true;
+			}
 		}
 
 		internal void Queued(clsJobManager jobManager)
@@ -181,6 +233,7 @@
 			lock (_SyncRoot)
 			{
 				_enStatus = enumStatus.RUNNING;
+				_iActiveRuns++;
 			}
 			bool bExecuted = false;
 			try
@@ -191,11 +244,16 @@
 			{
 				SetError(-1, ex.Message);
 			}
-			lock (_SyncRoot)
-			{
-				if (_enStatus == enumStatus.RUNNING)
-				{
-					_enStatus = bExecuted ? enumStatus.DONE : enumStatus.ERROR;
+			finally
+			{
+				lock (_SyncRoot)
+				{
+					if (_enStatus == enumStatus.RUNNING)
+					{
+						_enStatus = bExecuted ? enumStatus.DONE : enumStatus.ERROR;
+					}
+					_iActiveRuns--;
+					Monitor.PulseAll(_SyncRoot);
 				}
 			}
 		}
